Loading the favorites decodes an image file again for every card, even when several cards show the same icon or the SemIcone-zalneren.png placeholder. Each load should read and hold every distinct image only once, so the list refreshes faster and uses less memory, with every card looking the same.

For each item in Favoritos, LoadData builds a path under .\image\ and calls new Bitmap, either on that path or on the placeholder path when File.Exists is false. Nothing remembers what the same pass has already decoded, so the cost follows the number of cards rather than the number of distinct files. The placeholder is the clearest case, because every favorite without a usable image opens and decodes its own copy. FormMain creates the form in a field, so those copies probably stay in memory for a long time.

I resolve the path first, replacing it with the placeholder path when the file is missing, and then look it up in a dictionary that lives for one LoadData call. Keeping the bitmaps across loads would save more, but it would need extra tracking of which ones are still in use. It would also complicate the present rule that the previous list's images are disposed on each refresh. A local dictionary leaves that rule intact, and F5 still reads the files afresh. The keys ignore case, since Windows normally treats Icon.png and icon.png as the same file.

Sharing affects the cleanup, because several items in anteriores can now hold the same Bitmap. I therefore dispose the distinct images. OfType skips null images just as the old null check did, and the binding is still cleared before anything is disposed. No card ends up with a disposed image, because the whole previous list is released together and the new list gets new bitmaps.

Take three favorites whose files are a.png, a.png and a missing b.png, plus a fourth with no image name. The present lines create four bitmaps: two of a.png and two of the placeholder. The new lines create two, and each card shows the same picture as before. A test should pin down that cards with the same resolved path hold the same Bitmap instance, that different files give different instances, and that a second load disposes the earlier images and assigns usable new ones.

@@ -49,16 +49,15 @@
             bsFavoritos.DataSource = null;
             if (anteriores != null)
             {
-                foreach (Favoritos anterior in anteriores)
-                {
-                    var imagemAnterior = anterior.Imagem as IDisposable;
-                    if (imagemAnterior != null)
-                        imagemAnterior.Dispose();
-                }
+                // Cards that show the same file share one bitmap, so each bitmap is disposed once.
+                foreach (IDisposable imagemAnterior in anteriores.Select(x => x.Imagem).OfType<IDisposable>().Distinct())
+                    imagemAnterior.Dispose();
             }
 
             // Only rows whose HandleUsuario equals the logged-in user's handle are loaded.
             Favoritos = managerBll.Consultar<Favoritos>(x => x.HandleUsuario == GlobalUsuario.Usuario.Handle).ToList();
+            // Bitmaps decoded during this load, by path, so that each file is read only once.
+            var imagens = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
             foreach (Favoritos item in Favoritos)
             {
                 // A null or empty PathImagem, or a file that does not exist, falls back to the
@@ -69,10 +68,16 @@
 
                 var path = Path.Combine(@".\image\", nameImage);
 
-                if (File.Exists(path))
-                    item.Imagem = new Bitmap(path);
-                else
-                    item.Imagem = new Bitmap(Path.Combine(@".\image\", "SemIcone-zalneren.png"));
+                if (!File.Exists(path))
+                    path = Path.Combine(@".\image\", "SemIcone-zalneren.png");
+
+                Bitmap imagem;
+                if (!imagens.TryGetValue(path, out imagem))
+                {
+                    imagem = new Bitmap(path);
+                    imagens.Add(path, imagem);
+                }
+                item.Imagem = imagem;
             }
 
             bsFavoritos.DataSource = null;
